The free chest model gives the moment the chest becomes available but not how long the player still has to wait. Screens with a countdown must subtract the clock themselves and handle a moment already past. Offer the remaining wait directly, never negative, and zero when the chest is available.

The model answers two questions about timing today: ChestAvailableTime returns the absolute moment from the queries, and IsChestAvailable asks the queries whether the chest is available at the current time. Neither is what a countdown needs, which is the remaining wait. The daily gift dialog already works this out by subtracting the provider's time from ChestAvailableTime, with its own branch that substitutes zero when there is a free chest. Any other countdown has to repeat both the subtraction and that special case.

I want the model to own this, because it already has both the clock and the availability query. Changing ChestAvailableTime to return a duration is not an option: callers use it as an absolute time. So I add a separate read-only property, ChestTimeLeft, and leave the two existing ones alone. It reads the clock once and uses that value for both the availability check and the subtraction, so the two cannot disagree because time moved between them. Building it on IsChestAvailable would be shorter but would read the clock twice.

With an available time of 500 and a current time of 300, subtracting by hand gives 200, and ChestTimeLeft gives 200 as well. At a current time of 620 the bare subtraction gives -120, while the new property gives 0. The availability query comes first, so an available chest reports 0 whatever its stored time says. The clamp covers the remaining case, where the query still says no although the time has passed. That means zero does not prove the chest can be claimed, and IsChestAvailable stays the check for that; I say so in a comment.

The value is a snapshot in the same unit as the time provider, so a running countdown has to read it again as it redraws. A test should pin down a time before the available moment, a time exactly on it, one after it, and a chest that the query calls available while its stored time lies ahead. The description at the top of the class should mention the remaining wait too. The dialog can probably move to the property later, but it keeps working as it is.

@@ -2,7 +2,8 @@
  * Shows the player's free chest and tells listeners when it changes or becomes available. After
  * data init it subscribes to changes of the regular chest data and, if the chest is not yet
  * available, schedules a global tick at its available time. Each change reschedules that tick and
- * dispatches FreeChestChanged, and the tick dispatches it again once the time arrives.
+ * dispatches FreeChestChanged, and the tick dispatches it again once the time arrives. For
+ * countdowns, ChestTimeLeft gives the remaining wait, which is never negative.
  */
 using System;
 using Elravan.Common;
@@ -31,6 +32,21 @@
       get { return Logic.Queries.GetFreeChestTime(); }
     }
       
+    // Remaining wait in the units of the time provider. Example: available time 500, now 300 gives
+    // 200. Zero alone does not mean the chest can be claimed, use IsChestAvailable for that.
+    public double ChestTimeLeft
+    {
+      get
+      {
+        // One clock reading serves both the check and the subtraction.
+        var now = Logic.TimeProvider.GetTime();
+        if(Logic.Queries.IsFreeChestAvailable(now))
+          return 0;
+
+        return Math.Max(0, ChestAvailableTime - now);
+      }
+    }
+
     public bool IsChestAvailable
     {
       get { return Logic.Queries.IsFreeChestAvailable(Logic.TimeProvider.GetTime());}
